Only inserting a mesa, changing its status by name and finding an open mesa can run inside a caller's SqlTransaction. The full update, the three deletes, the lookups by id and by name, the count and the listing always run without one, so ADO.NET rejects them while a transaction is pending on the connection. A caller therefore cannot check or clear mesas as part of the same unit of work. Let each of these operations also accept the caller's transaction as its last argument, with null meaning none. Calls written without a transaction must keep compiling and behave as they do today.

The header comment states the limitation plainly: InserirRegistro, AtualizarStatusMesa and LocalizarMesaAberta accept a SqlTransaction and everything else runs without one. Every other method creates its command from _connection and goes straight to setting CommandText, preceded by CommandType in all of them but TotalMesas. Nothing assigns Command.Transaction, and no parameter exists through which a caller could supply one.

That matters because of how SqlClient treats a connection with a local transaction open. A command executed on it must carry that same transaction, otherwise execution throws InvalidOperationException. So these methods are not merely outside the unit of work; they cannot be used at all on that connection until the transaction ends.

The callers show why this is a practical need. The transfer form builds its DAO on conn_TRAN, calls AtualizarStatusMesa with tran, and also calls LocalizarRegistroNome with only a name. GerenciadorMesaBLL uses the same mix. Those lookups probably happen before the transaction begins or after it ends, since they would fail in between. The configuration form calls ExcluirTodasMesas and InserirRegistro with a null transaction, so if it is recreating the table, a failed insert leaves the deletion already permanent.

Take a concrete case. A caller begins a transaction, calls AtualizarStatusMesa("A", "12", tran) and then LocalizarRegistroNome("12"). Under the present lines the lookup command has no transaction, so ExecuteReader throws. The obvious attempt at a remedy is LocalizarRegistroNome("12", tran), and that is worse than it looks: because the parameter is params object[] Keys, it compiles, Keys becomes an array of two elements, only Keys[0] is read, and the transaction is silently dropped. The same exception follows.

With the new lines, LocalizarRegistroNome("12", tran) binds to a form taking a string and a SqlTransaction. The command gets tran, the read runs inside the unit of work, and the mesa it returns carries the status "A" that was just written, even though nothing has been committed. The one-argument call still binds to the params form and passes null, which leaves the command exactly as it is now.

I want the transaction as the last argument because that is the convention InserirRegistro and AtualizarStatusMesa already set, with null meaning none. An alternative is a second constructor that stores a transaction for the lifetime of the DAO. It would need fewer signatures, but it clashes with how the forms work: they build the object from a connection and hand tran to individual calls. A stored transaction would also become stale after a commit, and there would be two sources of truth for the methods that already take Tran.

Optional parameters are the other candidate, and I reject them for two reasons. Adding one to an existing method changes its compiled signature, so assemblies built against the old one break until they are rebuilt. Also, a parameter cannot follow params object[] Keys, so the two lookups would need something different anyway. Keeping each existing method and having it delegate with null is plain and treats all of them alike.

For the lookups I choose typed keys, int for the id and string for the name, rather than putting the transaction ahead of the params array. Transaction-first would break the convention and leave the trap above in place, since name followed by tran would still compile and still be ignored. One remnant stays: an id passed as a string together with a transaction would fall back to the params form. Callers need an int there, which MesaBll already produces with int.Parse for its own lookup.

Both lookups differ only in their WHERE text, their parameter and its type. Giving each of them its own transaction-aware copy would mean maintaining the same reader code in more places, so I move the single-row read into a private method that takes those pieces and the transaction. LocalizarRegistroNome loses its own copy of the mapping. That copy reads ordinals 0 to 9 with the same getters, falls back to "" for atendimento_balcao and leaves data_cadastro null when the column is NULL. The body that survives is the one from LocalizarRegistro, which the class comment on the name lookup describes as having the same mapping and null rules. The key still travels as object from Keys[0], so the conversions SqlClient makes for existing callers are not narrowed by the typed forms.

Assigning Command.Transaction unconditionally is safe, because null is already the value of that property on a fresh command. It keeps each method to one additional statement and means the no-transaction path is genuinely the same command. I put the assignment at the start of the using block so that it clearly precedes execution. The existing guarded assignments in the other three methods are equivalent and need no change.

The listing needs the most care, since it is an iterator. The SELECT runs on the first MoveNext, not when TodosRegistros is called, so the transaction must still be active when enumeration begins, and the reader keeps the connection busy until enumeration ends. A caller who takes the sequence, commits, and only then loops is holding a transaction that has finished. The comment on the new form has to say so. The existing form simply returns the sequence from the new one, which keeps it deferred, and it passes cWHERE through untouched.

The delete results also take on a nuance. A true from ExcluirTodasMesas inside a transaction means rows were deleted in that transaction, not that the deletion is permanent; a rollback brings them back. That is the right behaviour, and none of these methods should commit or roll back on its own, because the caller owns the transaction. The count follows the same rule: with ten rows, one uncommitted insert and TotalMesas(tran), the answer is eleven, and after a rollback TotalMesas() gives ten again. Under the present lines the first of those calls has no form to bind to, and TotalMesas() throws while the transaction is pending.

Two comments stop being true and must change with the code: the header, which says only three methods accept a transaction, and the one on TotalMesas, which explains that no transaction is set. The second still holds for the form without arguments, so I keep it there and move the remark about the boxed int to the form that performs the cast.

Tests should run against a real SQL Server connection, because the pending-transaction rule is enforced by the provider. For each of the eight operations I would begin a transaction, call the form that takes it, and check that it completes. For the update and the three deletes I would then roll back and check that the original rows are there. A lookup by name after an uncommitted status change should see the new status, and a missing id or name should still give null. The listing deserves a test that enumerates fully before the commit. Finally, the forms without a transaction should be exercised on a connection with nothing pending, including the lookups with a single key, to pin down that existing callers get the same results.

@@ -2,9 +2,10 @@
  * Manages rows of the mesa table on a caller-supplied, already open SqlConnection. It inserts and
  * fully updates a mesa, changes only the status of a mesa found by name, deletes one, all or a
  * filtered set of mesas, and reads mesas by id, by name, as a sequence or as a count. The readers
- * share sSqlPadrao and map its columns by position into Mesa objects. Only InserirRegistro,
- * AtualizarStatusMesa and LocalizarMesaAberta accept a SqlTransaction; the rest run without one,
- * which ADO.NET rejects while a transaction is pending on the connection. Write methods report
+ * share sSqlPadrao and map its columns by position into Mesa objects. Every operation can run
+ * inside the caller's SqlTransaction, passed as the last argument, with null meaning none. The
+ * forms without that argument run without a transaction, which ADO.NET rejects while one is
+ * pending on the connection. Commit and rollback always belong to the caller. Write methods report
  * errors through MsgErroException before rethrowing.
  */
 using System;
@@ -97,10 +98,19 @@
         /// </summary>
         public void AtualizarRegistro(Mesa model)
         {
-            try
-            {
-                using (SqlCommand Command = _connection.CreateCommand())
-                {
+            AtualizarRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Same update as AtualizarRegistro(model), run inside Tran when one is given.
+        /// </summary>
+        public void AtualizarRegistro(Mesa model, SqlTransaction Tran)
+        {
+            try
+            {
+                using (SqlCommand Command = _connection.CreateCommand())
+                {
+                    Command.Transaction = Tran;
                     Command.CommandType = CommandType.Text;
                     Command.CommandText = " UPDATE mesa  " +
                    "    SET setor_id = @setor_id, " +
@@ -174,11 +184,21 @@
         /// </summary>
         public bool ExcluirRegistro(Mesa model)
         {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Same delete as ExcluirRegistro(model), run inside Tran when one is given. The row comes
+        /// back if the caller rolls Tran back, whatever was returned here.
+        /// </summary>
+        public bool ExcluirRegistro(Mesa model, SqlTransaction Tran)
+        {
             bool ret = false;
             try
             {
                 using (SqlCommand Command = _connection.CreateCommand())
                 {
+                    Command.Transaction = Tran;
                     Command.CommandType = CommandType.Text;
                     Command.CommandText = "DELETE FROM mesa  WHERE mesa_id=@Id";
                     Command.Parameters.Add("@Id", SqlDbType.Int).Value = model.mesa_id;
@@ -201,11 +221,21 @@
         /// </summary>
         public bool ExcluirTodasMesas()
         {
+            return ExcluirTodasMesas(null);
+        }
+
+        /// <summary>
+        /// Empties the table inside Tran when one is given, so that the caller can clear and refill
+        /// it as a single unit of work.
+        /// </summary>
+        public bool ExcluirTodasMesas(SqlTransaction Tran)
+        {
             bool ret = false;
             try
             {
                 using (SqlCommand Command = _connection.CreateCommand())
                 {
+                    Command.Transaction = Tran;
                     Command.CommandType = CommandType.Text;
                     Command.CommandText = "DELETE FROM mesa ";                     
 
@@ -228,11 +258,20 @@
         /// </summary>
         public bool ExcluirTodasMesasCriadas()
         {
+            return ExcluirTodasMesasCriadas(null);
+        }
+
+        /// <summary>
+        /// Same filtered delete as ExcluirTodasMesasCriadas(), run inside Tran when one is given.
+        /// </summary>
+        public bool ExcluirTodasMesasCriadas(SqlTransaction Tran)
+        {
             bool ret = false;
             try
             {
                 using (SqlCommand Command = _connection.CreateCommand())
                 {
+                    Command.Transaction = Tran;
                     Command.CommandType = CommandType.Text;
                     Command.CommandText = "DELETE FROM mesa where mesa_criada = 'S' and status_mesa = 'L'";
 
@@ -256,14 +295,34 @@
         /// </summary>
         public Mesa LocalizarRegistro(params object[] Keys)
         {
+            return LocalizarMesa(" WHERE mesa_id=@Id", "@Id", SqlDbType.Int, Keys[0], null);
+        }
+
+        /// <summary>
+        /// Finds a mesa by id inside Tran when one is given, so the row can be read while the
+        /// caller's transaction is pending. MesaId must be an int: any other type binds to the
+        /// params form, which ignores the transaction.
+        /// </summary>
+        public Mesa LocalizarRegistro(int MesaId, SqlTransaction Tran)
+        {
+            return LocalizarMesa(" WHERE mesa_id=@Id", "@Id", SqlDbType.Int, MesaId, Tran);
+        }
+
+        /// <summary>
+        /// Single-row read behind LocalizarRegistro and LocalizarRegistroNome. sWhere is appended
+        /// to sSqlPadrao and refers to the parameter sParametro, which carries Valor.
+        /// </summary>
+        private Mesa LocalizarMesa(string sWhere, string sParametro, SqlDbType Tipo, object Valor, SqlTransaction Tran)
+        {
             Mesa _object = null;
             try
             {
                 using (SqlCommand Command = _connection.CreateCommand())
                 {
-                    Command.CommandType = CommandType.Text;
-                    Command.CommandText = sSqlPadrao  +  " WHERE mesa_id=@Id";
-                    Command.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
+                    Command.Transaction = Tran;
+                    Command.CommandType = CommandType.Text;
+                    Command.CommandText = sSqlPadrao + sWhere;
+                    Command.Parameters.Add(sParametro, Tipo).Value = Valor;
 
                     using (SqlDataReader reader = Command.ExecuteReader())
                     {
@@ -345,56 +404,36 @@
         /// </summary>
         public Mesa LocalizarRegistroNome(params object[] Keys)
         {
-            Mesa _object = null;
-            try
-            {
-                using (SqlCommand Command = _connection.CreateCommand())
-                {
-                    Command.CommandType = CommandType.Text;
-                    Command.CommandText = sSqlPadrao + " WHERE nome_mesa=@nome_mesa";
-                    Command.Parameters.Add("@nome_mesa", SqlDbType.NVarChar).Value = Keys[0];
-
-                    using (SqlDataReader reader = Command.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            _object = new Mesa();
-
-                            reader.Read();
-
-                            _object.mesa_id = reader.GetInt32(0);
-                            _object.nome_mesa = reader.GetString(1);
-                            _object.status_mesa = reader.GetString(2);
-                            _object.mesa_criada = reader.GetString(3);
-                            _object.setor_id = reader.GetInt32(4);
-                            _object.consumacao_minina = reader.GetDecimal(5);
-                            _object.taxa_servico = reader.GetDecimal(6);
-                            _object.couvert = reader.GetDecimal(7);
-                            _object.atendimento_balcao = !reader.IsDBNull(8) ? reader.GetString(8): "";
-                            _object.data_cadastro = reader.IsDBNull(9) ? (DateTime?)null : reader.GetDateTime(9);
-
-
-
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-            return _object;
-        }
-
-        /// <summary>
-        /// COUNT(*) comes back as a boxed int, so the direct cast holds. CommandType stays at its
-        /// default of Text. No transaction is set, so this call fails while one is pending on the
+            return LocalizarMesa(" WHERE nome_mesa=@nome_mesa", "@nome_mesa", SqlDbType.NVarChar, Keys[0], null);
+        }
+
+        /// <summary>
+        /// Finds a mesa by name inside Tran when one is given. Changes already made in Tran, such
+        /// as a new status, are visible in the returned mesa before the commit.
+        /// </summary>
+        public Mesa LocalizarRegistroNome(string NomeMesa, SqlTransaction Tran)
+        {
+            return LocalizarMesa(" WHERE nome_mesa=@nome_mesa", "@nome_mesa", SqlDbType.NVarChar, NomeMesa, Tran);
+        }
+
+        /// <summary>
+        /// Counts every mesa. No transaction is set, so this call fails while one is pending on the
         /// connection.
         /// </summary>
         public int TotalMesas()
         {
+            return TotalMesas(null);
+        }
+
+        /// <summary>
+        /// Counts every mesa inside Tran when one is given. COUNT(*) comes back as a boxed int, so
+        /// the direct cast holds. CommandType stays at its default of Text.
+        /// </summary>
+        public int TotalMesas(SqlTransaction Tran)
+        {
             using (SqlCommand Command = _connection.CreateCommand())
             {
+                Command.Transaction = Tran;
                 Command.CommandText = "SELECT COUNT(*) FROM mesa";
                 return (int)Command.ExecuteScalar();
             }
@@ -407,8 +446,18 @@
         /// </summary>
         public IEnumerable<Mesa> TodosRegistros(string cWHERE)
         {
+            return TodosRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Same deferred sequence as TodosRegistros(cWHERE), read inside Tran when one is given.
+        /// Tran is used on the first MoveNext, so enumerate fully before committing or rolling back.
+        /// </summary>
+        public IEnumerable<Mesa> TodosRegistros(string cWHERE, SqlTransaction Tran)
+        {
             using (SqlCommand Command = _connection.CreateCommand())
             {
+                Command.Transaction = Tran;
                 Command.CommandType = CommandType.Text;
                 if (cWHERE == "")
                 {
